An out-of-range currency amount is always corrected, but the analytics event meant to tell us about it is often lost. One bad coin delta silences every later diamond or picker delta of the same kind, and coin and diamond totals silence each other the same way. We need the first bad value of each kind for each currency type, with deltas and totals counted apart. A type id we have no event names for must not make validation throw: return the corrected amount, file a total under its own currency, and leave a delta unreported. Existing event names and returned amounts stay the same.

The three validators do two jobs at once: they correct an amount, and they tell analytics that the amount needed correcting. The correction part is sound. The reporting part is guarded by six static booleans, three for deltas and three for totals, each covering one kind of fault: not a number, too positive, too negative. None of them knows which currency the fault belonged to, although the event name does, because it is looked up from typeId.

That mismatch is the cause of the problem. Take a coin delta of 2e15 with typeId 0 and errorId 4, followed by a diamond delta of 2e15 with typeId 1 and errorId 1. Under the present lines the first call sets mbAnalyticsPositiveDeltaSent and submits the coin name with 4 appended. The second call finds the flag already true, returns 999999999999999, and submits nothing. Whoever reads the analytics concludes that only coins are affected, for the rest of that process.

Totals behave the same way. ValidateDiamondsTotal and ValidateCoinsTotal both test mbAnalyticsPositiveTotalSent and mbAnalyticsNaNTotalSent, so whichever balance goes wrong first hides the other. These are separate balances with probably separate causes, so losing one of the reports is a real loss of information and not just less noise.

There is a second weakness in the same blocks. The flag is set first, and only then is the name list indexed with typeId * ANALYTIC_TYPES_SIZE plus an offset. If typeId has no block of names, the lookup throws, the assignment that would have corrected the amount never runs, and the caller gets an exception instead of a balance. Later bad values of that kind pass quietly because the flag is already set, which makes the fault hard to reproduce.

This is not far-fetched. The player model passes GameMechEventArgs.CaptureMethod values cast to int as the typeId for both totals, rather than the type ids meant for this. Whether those numbers fall inside the name list still has to be checked, but a validator should not depend on the answer. Moreover, if I simply made the guards per type and indexed them with the raw id, a bad id would throw on every bad value instead of once, so the range question has to be settled together with the guards.

My approach is to give each event name its own guard slot. Two boolean arrays, mbAnalyticsDeltaSent and mbAnalyticsTotalSent, are sized from _verifyTypes.Count and use the same index as the name. The diamond delta in the example then lands in a different slot from the coin delta, so both are submitted, while a second too-positive coin delta is still corrected in silence. Taking the size from the list means that another block of names gets its guards without further work.

One shared array looks tempting, since delta names and total names are already distinct entries. It would be wrong here. A total called with an id that belongs to a delta block uses that delta's name today, and the cast capture methods could well produce such an id. With a single array that total would use up the delta's slot and silence a delta report that gets through at present. Two arrays preserve the separation that the six booleans already provide between the two groups.

I also considered keying the guards by errorId, so that each call site reports once. That would be finer still, but it changes how many events can be sent much more sharply, and errorId is a free number chosen by callers, so there is no natural bound. Type and kind give a fixed ceiling, one event per name in each array, and errorId still travels in the delta event name to identify the first offender.

For an id without names, the two groups need different answers. A total validator knows its own currency from the method itself, so reportTotal falls back to VERIFY_TYPE_COIN_TOTAL or VERIFY_TYPE_DIAMOND_TOTAL and the event is still useful. ValidateCurrencyDelta serves several currencies and cannot tell which one was meant. Guessing would put false data into analytics, and a new generic event name is something the receiving side may not expect. So reportDelta stays silent and the amount is corrected as usual.

I deliberately leave valid ids alone, even where a total arrives with an id that names a delta block. Rewriting those to the total's own type would change event names that are being submitted now, and existing reports may rest on them. The fallback therefore applies only where today's lookup would throw.

As a concrete case, consider ValidateCoinsTotal with NaN, previous 500 and a typeId that has no names, with analytics available and no earlier report. Under the present lines the NaN flag is set and the lookup throws, so the 500 is never returned. Under the new lines the range check replaces the id with the coin total type, one not-a-number event is submitted under that type, and the method returns 500. With a valid id the result is 500 both before and after.

All nine reporting blocks then shrink to one call each, with the shared sequence in submitOnce. It keeps the present order: check the instance, mark the slot, then submit. A missing analytics instance still leaves the slot unset, so a later bad value can be reported once analytics exists. The instance is now read only when something needs reporting rather than at the top of every validation; I take it to be a plain accessor, so that should be unnoticeable, though it is worth a quick check.

The clamps, the fallback to previous and the signatures are untouched. That includes the negative test in ValidateDiamondsTotal, which can never be true for a ulong; its report goes through the same helper for consistency, and removing it is not part of this need. The comments do need care: the file header and the guard description both state that the guards are shared across types, which stops being true, and each validator's summary should say what happens to an unknown typeId.

Tests should pin down that a bad coin delta followed by a bad diamond delta yields two events, that repeating either yields none, and that coin and diamond totals are likewise independent. One case should use the same valid id for a total and a delta and expect both to report. For ids just below zero and just past the last block, a test should expect the corrected amount, no exception, an own-currency event for totals and no event for deltas. Because the guards are static, such tests have to reset them or run in an order that allows for it.

@@ -1,10 +1,11 @@
 /*
  * Clamps currency amounts into allowed ranges before the game uses them, and reports the first bad
- * value of each kind as an analytics event. ValidateCurrencyDelta handles signed changes.
- * ValidateCoinsTotal and ValidateDiamondsTotal handle balances, which fall back to the previous
- * balance when the new value fails the number check. All three share static once-only flags. After
- * an event of a given kind has been submitted, later bad values are still corrected but are no
- * longer reported for the rest of the process.
+ * value of each kind for each currency type as an analytics event. ValidateCurrencyDelta handles
+ * signed changes. ValidateCoinsTotal and ValidateDiamondsTotal handle balances, which fall back to
+ * the previous balance when the new value fails the number check. Once-only flags are static and
+ * kept per event name, separately for deltas and totals. After an event has been submitted, later
+ * bad values of the same type and kind are still corrected but are no longer reported for the rest
+ * of the process. Reporting never prevents a value from being corrected because of its type id.
  */
 using System.Collections.Generic;
 using Slingshot.Game;
@@ -59,49 +60,36 @@
 								};
 
 	/// <summary>
-	/// Once-only guards, set when an event is submitted and never cleared here. The delta guards
-	/// are shared by every delta type and the total guards by both coin and diamond totals, so a
-	/// coin total report suppresses a later diamond total report of the same kind.
-	/// </summary>
-	private static bool mbAnalyticsNegativeDeltaSent = false;
-	private static bool mbAnalyticsPositiveDeltaSent = false;
-	private static bool mbAnalyticsNaNDeltaSent = false;
-	private static bool mbAnalyticsNegativeTotalSent = false;
-	private static bool mbAnalyticsPositiveTotalSent = false;
-	private static bool mbAnalyticsNaNTotalSent = false;
+	/// Once-only guards, set when an event is submitted and never cleared here. Each array has one
+	/// slot per name in _verifyTypes and uses the same index, so a report for one currency type
+	/// does not suppress a report for another. Deltas and totals have separate arrays because a
+	/// total may be validated with a typeId that a delta uses too; neither may silence the other.
+	/// Both must stay below _verifyTypes, which has to be initialized first.
+	/// </summary>
+	private static bool[] mbAnalyticsDeltaSent = new bool[_verifyTypes.Count];
+	private static bool[] mbAnalyticsTotalSent = new bool[_verifyTypes.Count];
 
 	/// <summary>
 	/// Replaces a value that fails the number check with 0, then clamps it to the range
 	/// -MAX_CURRENCY to MAX_CURRENCY: 2e15 returns 999999999999999 and -2e15 returns its negative.
 	/// With no analytics instance the value is still corrected, but nothing is recorded and the
-	/// guard stays unset.
+	/// guard stays unset. A typeId without names is corrected in the same way and not reported.
 	/// </summary>
 	public static double ValidateCurrencyDelta(double num, int typeId, int errorId)
 	{
-		AnalyticsService analytics = AnalyticsService.instance;
-
 		if(isNaNOfTypeDouble(num)){
-			if( analytics != null && mbAnalyticsNaNDeltaSent == false){
-				mbAnalyticsNaNDeltaSent = true;
-				analytics.submitEventWithAutoParameters(_verifyTypes[typeId * ANALYTIC_TYPES_SIZE + ANALYTIC_TYPES_NAN] + errorId, new List<string>{"timestamp"});
-			}
+			reportDelta(typeId, ANALYTIC_TYPES_NAN, errorId);
 			// A delta that fails the check becomes a change of 0.
 			num = 0;
 		}
 		if(num > MAX_CURRENCY)
 		{
-			if( analytics != null && mbAnalyticsPositiveDeltaSent == false){
-				mbAnalyticsPositiveDeltaSent = true;
-				analytics.submitEventWithAutoParameters(_verifyTypes[typeId * ANALYTIC_TYPES_SIZE + ANALYTIC_TYPES_TOO_POSITIVE] + errorId, new List<string>{"timestamp"}); 
-			}
+			reportDelta(typeId, ANALYTIC_TYPES_TOO_POSITIVE, errorId);
 			num = MAX_CURRENCY;
 		}
 		if(num < -MAX_CURRENCY)
 		{
-			if( analytics != null && mbAnalyticsNegativeDeltaSent == false){
-				mbAnalyticsNegativeDeltaSent = true;
-				analytics.submitEventWithAutoParameters(_verifyTypes[typeId * ANALYTIC_TYPES_SIZE + ANALYTIC_TYPES_TOO_NEGATIVE] + errorId, new List<string>{"timestamp"}); 
-			}
+			reportDelta(typeId, ANALYTIC_TYPES_TOO_NEGATIVE, errorId);
 			num = -MAX_CURRENCY;
 		}
 		return num;
@@ -110,17 +98,12 @@
 	/// <summary>
 	/// Diamond balances: a value that fails the number check is replaced by previous, or by 0 when
 	/// previous fails too, and is then capped at MAX_CURRENCY_DIAMONDS. Unlike deltas, the event
-	/// name gets no errorId suffix.
+	/// name gets no errorId suffix. A typeId without names is reported as a diamond total.
 	/// </summary>
 	public static ulong ValidateDiamondsTotal(ulong num, ulong previous, int typeId)
 	{
-		AnalyticsService analytics = AnalyticsService.instance;
-
 		if(isNaNOfTypeULong(num)){
-			if( analytics != null && mbAnalyticsNaNTotalSent == false){
-				mbAnalyticsNaNTotalSent = true;
-				analytics.submitEventWithAutoParameters(_verifyTypes[typeId * ANALYTIC_TYPES_SIZE + ANALYTIC_TYPES_NAN], new List<string>{"timestamp"});
-			}
+			reportTotal(typeId, VERIFY_TYPE_DIAMOND_TOTAL, ANALYTIC_TYPES_NAN);
 			if(isNaNOfTypeULong(previous)){
 				num = 0;
 			}else{
@@ -130,18 +113,12 @@
 		}
 		if(num > MAX_CURRENCY_DIAMONDS)
 		{
-			if( analytics != null && mbAnalyticsPositiveTotalSent == false){
-				mbAnalyticsPositiveTotalSent = true;
-				analytics.submitEventWithAutoParameters(_verifyTypes[typeId * ANALYTIC_TYPES_SIZE + ANALYTIC_TYPES_TOO_POSITIVE], new List<string>{"timestamp"}); 
-			}
+			reportTotal(typeId, VERIFY_TYPE_DIAMOND_TOTAL, ANALYTIC_TYPES_TOO_POSITIVE);
 			num = MAX_CURRENCY_DIAMONDS;
 		}
 		if(num < 0)
 		{
-			if( analytics != null && mbAnalyticsNegativeTotalSent == false){
-				mbAnalyticsNegativeTotalSent = true;
-				analytics.submitEventWithAutoParameters(_verifyTypes[typeId * ANALYTIC_TYPES_SIZE + ANALYTIC_TYPES_TOO_NEGATIVE], new List<string>{"timestamp"}); 
-			}
+			reportTotal(typeId, VERIFY_TYPE_DIAMOND_TOTAL, ANALYTIC_TYPES_TOO_NEGATIVE);
 			num = 0;
 		}
 		return num;
@@ -150,17 +127,12 @@
 	/// <summary>
 	/// Coin balances: a value that fails the number check falls back to previous, or to 0, and the
 	/// result is then clamped to 0..MAX_CURRENCY. NaN with previous 500 returns 500, -20 returns 0,
-	/// and 1e16 returns MAX_CURRENCY.
+	/// and 1e16 returns MAX_CURRENCY. A typeId without names is reported as a coin total.
 	/// </summary>
 	public static double ValidateCoinsTotal(double num, double previous, int typeId)
 	{
-		AnalyticsService analytics = AnalyticsService.instance;
-		
 		if(isNaNOfTypeDouble(num)){
-			if( analytics != null && mbAnalyticsNaNTotalSent == false){
-				mbAnalyticsNaNTotalSent = true;
-				analytics.submitEventWithAutoParameters(_verifyTypes[typeId * ANALYTIC_TYPES_SIZE + ANALYTIC_TYPES_NAN], new List<string>{"timestamp"});
-			}
+			reportTotal(typeId, VERIFY_TYPE_COIN_TOTAL, ANALYTIC_TYPES_NAN);
 			if(isNaNOfTypeDouble(previous)){
 				num = 0;
 			}else{
@@ -169,18 +141,12 @@
 		}
 		if(num > MAX_CURRENCY)
 		{
-			if( analytics != null && mbAnalyticsPositiveTotalSent == false){
-				mbAnalyticsPositiveTotalSent = true;
-				analytics.submitEventWithAutoParameters(_verifyTypes[typeId * ANALYTIC_TYPES_SIZE + ANALYTIC_TYPES_TOO_POSITIVE], new List<string>{"timestamp"}); 
-			}
+			reportTotal(typeId, VERIFY_TYPE_COIN_TOTAL, ANALYTIC_TYPES_TOO_POSITIVE);
 			num = MAX_CURRENCY;
 		}
 		if(num < 0)
 		{
-			if( analytics != null && mbAnalyticsNegativeTotalSent == false){
-				mbAnalyticsNegativeTotalSent = true;
-				analytics.submitEventWithAutoParameters(_verifyTypes[typeId * ANALYTIC_TYPES_SIZE + ANALYTIC_TYPES_TOO_NEGATIVE], new List<string>{"timestamp"}); 
-			}
+			reportTotal(typeId, VERIFY_TYPE_COIN_TOTAL, ANALYTIC_TYPES_TOO_NEGATIVE);
 			num = 0;
 		}
 		return num;
@@ -213,4 +179,52 @@
 		bool value = double.TryParse(num.ToString(), out result);
 		return !value || double.IsNaN(num);
 	}
+
+	/// <summary>
+	/// Returns true when typeId has its own block of names in _verifyTypes.
+	/// </summary>
+	private static bool isKnownType(int typeId)
+	{
+		return typeId >= 0 && typeId < _verifyTypes.Count / ANALYTIC_TYPES_SIZE;
+	}
+
+	/// <summary>
+	/// Reports a corrected delta, with errorId appended to the event name. The currency behind an
+	/// unknown typeId cannot be told from a delta, so nothing is submitted for it.
+	/// </summary>
+	private static void reportDelta(int typeId, int offset, int errorId)
+	{
+		if(!isKnownType(typeId)){
+			return;
+		}
+		int index = typeId * ANALYTIC_TYPES_SIZE + offset;
+		submitOnce(mbAnalyticsDeltaSent, index, _verifyTypes[index] + errorId);
+	}
+
+	/// <summary>
+	/// Reports a corrected balance. ownTypeId is the total type of the calling validator and takes
+	/// the place of a typeId that has no names.
+	/// </summary>
+	private static void reportTotal(int typeId, int ownTypeId, int offset)
+	{
+		if(!isKnownType(typeId)){
+			typeId = ownTypeId;
+		}
+		int index = typeId * ANALYTIC_TYPES_SIZE + offset;
+		submitOnce(mbAnalyticsTotalSent, index, _verifyTypes[index]);
+	}
+
+	/// <summary>
+	/// Submits eventName unless the guard at index is already set. With no analytics instance the
+	/// guard stays unset, so a later bad value can still be reported.
+	/// </summary>
+	private static void submitOnce(bool[] sent, int index, string eventName)
+	{
+		AnalyticsService analytics = AnalyticsService.instance;
+
+		if( analytics != null && sent[index] == false){
+			sent[index] = true;
+			analytics.submitEventWithAutoParameters(eventName, new List<string>{"timestamp"});
+		}
+	}
 }
